When the item that forces an attacker out is stopped by Suction Cups or by a substitute, the battle text shown to the player has a stray space before the possessive, so it reads like "Moss 's substitute got rid of the Burnkin Bean!". Both texts should read properly as "Moss's ...". Item use, the order of messages and who gets switched out should stay as they are.

Once there is a live teammate to bring in, the hit handler asks two questions about the attacker: does it have Suction Cups, and if not, is it behind a Substitute. Each yes leads to its own branch, which consumes the item with the "flung its Burnkin Bean at" line, queues a MessageEvent for the attacker, and returns before any switch target is picked. In both branches the message is attacker.DisplayName followed by a literal that starts with a space and then the apostrophe. The name therefore comes out detached from its possessive, and the player sees it every time the switch is stopped.

For an attacker called Moss with Suction Cups, the present lines give "Moss 's Soul-Heart Splattered the Burnkin Bean!". Behind a Substitute and without that ability, they give "Moss 's substitute got rid of the Burnkin Bean!". With the new lines these become "Moss's Soul-Heart Splattered the Burnkin Bean!" and "Moss's substitute got rid of the Burnkin Bean!". Only the space goes. The capital in "Splattered" looks odd too, but it is a separate wording question and I leave it alone.

I could drop one character from each literal and stop there. The reason the slip exists twice, though, is that the two branches are copies: same consume call, same event fields, same possessive, with only the tail of the sentence differing. The consume call even appears a third time on the path that does switch. I prefer to let the two checks choose just the tail of the sentence, then consume the item once, and write the name and "'s " in a single place. A third blocker added later then cannot bring the space back. I keep this as a local string and not a helper method, since nothing outside this handler needs it.

The flow has to stay equivalent. Suction Cups still wins over a Substitute when the attacker has both, because the second check is an else. The item is still consumed on all three paths with the same text, and before the blocked message is queued, so the announcement still precedes the explanation. The return for a blocked switch still comes ahead of BattleUtils.RandomInt, so no random number is drawn when nobody is going to move. The one shift in order is that the ability and Substitute checks for the switching path now share the same consume call, which they already preceded.

A test should pin the exact message for each blocker, using a short attacker name, and also the case with both blockers, which must give the Soul-Heart text only. In each of these it should check that the item is gone and no ForceSwitchEvent is queued. An attacker with neither blocker should still consume the item and get no blocked message. The item is registered through a parameterless factory, and that keeps working because the class gains no constructor.

@@ -60,22 +60,26 @@
             if (aliveIndices.Count == 0) return;
 
             // Suction Cups, and then a Substitute, are checked after the party check. Either one
-            // consumes the item without queuing a switch.
+            // stops the switch; only the end of the message differs between them.
+            string? blockedText = null;
             if (attacker.Ability == AbilityId.SuctionCups)
+                blockedText = "Soul-Heart Splattered the Burnkin Bean!";
+            else if (attacker.HasVolatile(VolatileId.Substitute))
+                blockedText = "substitute got rid of the Burnkin Bean!";
+
+            // The item is consumed whether or not the switch is stopped
+            ConsumeItem(ctx, ctx.Holder.DisplayName + " flung its Burnkin Bean at " + attacker.DisplayName + "!");
+            if (blockedText != null)
             {
-                ConsumeItem(ctx, ctx.Holder.DisplayName + " flung its Burnkin Bean at " + attacker.DisplayName + "!");
-                ctx.Events.Add(new MessageEvent { IsPlayer = attacker.SideIndex == 0, SlotIndex = attacker.SlotIndex, Message = attacker.DisplayName + " 's Soul-Heart Splattered the Burnkin Bean!" });
-                return;
-            }
-            if (attacker.HasVolatile(VolatileId.Substitute))
-            {
-                ConsumeItem(ctx, ctx.Holder.DisplayName + " flung its Burnkin Bean at " + attacker.DisplayName + "!");
-                ctx.Events.Add(new MessageEvent { IsPlayer = attacker.SideIndex == 0, SlotIndex = attacker.SlotIndex, Message = attacker.DisplayName + " 's substitute got rid of the Burnkin Bean!" });
+                ctx.Events.Add(new MessageEvent
+                {
+                    IsPlayer = attacker.SideIndex == 0, SlotIndex = attacker.SlotIndex,
+                    Message = attacker.DisplayName + "'s " + blockedText
+                });
                 return;
             }
 
             // Force the attacker to switch out
-            ConsumeItem(ctx, ctx.Holder.DisplayName + " flung its Burnkin Bean at " + attacker.DisplayName + "!");
             // Picks one of the alive indices at random and sends it as PartyIndex in the
             // ForceSwitchEvent. With alive indices 2 and 4, the result is 2 or 4.
             int targetIndex = aliveIndices[BattleUtils.RandomInt(0, aliveIndices.Count - 1)];
